Printing selected invoices directly sends them to the print routine the moment the command is invoked. The preview path first warns how many invoices are about to go to the printer and lets the user back out. A slip on the print command therefore wastes paper with no chance to stop.

Direct printing should ask first: state how many invoices are selected, show which ones with their row counts (a long selection may be shortened), and print only after the user agrees. Declining must leave the list and the ticks as they were. The preview's own wording and count must stay the same.

OnPrint today has one gate, which is whether anything is selected. If SelectedDC is non-null and has entries, it calls printZzFp with the whole selection, then QueryData and ClearCheckBox. Nothing stands between the command and the print routine. The command property runs OnPrint directly through a RelayCommand, so a single click is enough to get there.

The preview path treats the same act with more care. It opens a WPF_Revocation dialog, counts the distinct BgdNoShow values in the selection, and loads a hint saying how many invoices are ticked and that confirming sends the job to the printer at once. That warning applies just as much to OnPrint, where the user never sees it.

The cost of the gap is practical. A selection can cover many rows, several of which may belong to one invoice, so the user cannot easily tell from the ticks how many sheets will come out. Once printZzFp has returned, the list is reloaded and the ticks are cleared, so the user also loses the record of what was just sent. The moment before the call is the only good time to show it.

The obvious candidate for reuse is the preview's own dialog. I decide against it. ReloadData hands that dialog the selected entries along with the hint, and OnPrintView does no printing itself after ShowDialog, so confirming there probably starts the print inside the dialog's view model. If OnPrint opened it and then called printZzFp, the invoices would likely be printed twice. A plain question with a yes or no outcome is what OnPrint needs.

For the question I use the WPF message box with OK and Cancel. The project's ETRIMP_MessageBoxWPF appears in OnPrint only as a one-way notice, and I do not want to assume it has a form that returns a choice. The standard box returns a MessageBoxResult, and I make Cancel the default so that a stray Enter does not print. I write its name in full as System.Windows.MessageBox, because the imported UI libraries could carry a type of the same short name.

The wording should be shared, not copied. The hint sentence moves into GetPrintHint, which takes the invoice count and returns the same text the preview builds now, character for character. OnPrintView calls it for ReloadData and the new prompt uses it as the first line. The sentence refers to the “确定” button, which matches the OK button on a Chinese system; on another system language the button caption differs, but the meaning holds.

The count has to be shared as well, otherwise the two paths could disagree about the same selection. GroupByInvoice casts each entry to GuidanceInvoiceCkbgdFpModel and groups by BgdNoShow, exactly as the preview's inline expression does, and the preview takes the number of groups as its invoiceCount. I keep the groups and not just a number because the direct prompt also wants the size of each one. The parameter is a sequence of object, which the selection's values can be passed to as long as they are reference types, and the existing cast to a model class implies that they are.

Take three ticked rows, two with BgdNoShow A001 and one with A002. Under the present lines OnPrint calls printZzFp immediately and says nothing. Under the new lines the user first sees the hint with a count of 2, then a line reading A001（2条） and a line reading A002（1条）. OK leads to the same printZzFp call with the same arguments, while Cancel returns before it. The preview for this selection shows a count of 2 both before and after.

A large selection would make the box taller than the screen, so I cap the listing at ten invoices. With twelve distinct numbers the prompt lists the first ten and ends with ……等共12张, while the first line already gives the full count. With exactly ten, all ten are listed and no closing line is added, because the comparison is strictly greater than the limit. The cap shortens only the text; the print call still receives all of SelectedDC.

An entry may have no usable number. The grouping puts entries with the same blank value together, as the preview's count does, and printing such a group as an empty line would look like a fault. The prompt shows （无编号） in that case. This affects display only: the direct path turns no entry away on account of it, and the count is not adjusted.

The owner window needs care. The preview sets win.Owner to the first active window, and null is acceptable there. The message box overload that takes an owner does not accept null, so ConfirmPrint picks the overload without an owner when no window is active. The lookup itself becomes FindActiveWindow and both paths use it, so they attach to the same window under the same conditions.

OnPrint becomes flatter along the way. It currently nests the null test and the count test and shows the same 请先选择发票! notice in both else branches. One early check covers both with the same text, then comes the confirmation, then the print call followed by QueryData and ClearCheckBox in the order they have now. The prompt sits inside the existing try, so a failure while building it is logged and nothing is printed. If printZzFp throws, the reload and clearing are still skipped, as today.

One thing remains to be checked outside this code: whether printZzFp already puts up some question of its own. If it does, the user would answer twice, which is a nuisance but not a wrong result. The introductory comment describes printing as passing the entries straight to the print routine, and that sentence would become false, so it has to mention the confirmation.

Tests should pin down the text and the grouping, since neither needs a window. Three rows over two numbers should give two groups of sizes two and one. Ten invoices should give ten lines and no closing line, eleven should give ten lines and the closing line with 11, and a blank number should show the placeholder. By hand, I would confirm that Cancel leaves the list and ticks alone, that OK prints once and then refreshes, and that an empty selection still shows only the existing notice.

@@ -1,13 +1,16 @@
 /*
  * Print, print-preview and filter-selection handlers for the invoice display view model. Printing
- * passes the selected entries straight to the export view model's print routine. Preview opens a
- * confirmation dialog loaded with the selection. The filter handler adds a display item to
+ * asks the user to confirm the selected invoices and then passes the entries to the export view
+ * model's print routine. Preview opens a confirmation dialog loaded with the selection. Both share
+ * the same invoice count and hint text. The filter handler adds a display item to
  * ListBoxItems. Each path reloads data with QueryData and clears selection with ClearCheckBox, and
  * logs exceptions rather than rethrowing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using LannoRel.Model;
@@ -25,36 +28,51 @@
   public partial class DkfpDisplayDataViewModel : ElraDor.Helper.ObservableObject
   {
     /// <summary>
-    /// 打印（不针对正在校验的列表，针对发票实体）
+    /// 打印确认提示中最多列出的发票张数
+    /// </summary>
+    private const int MaxListedInvoices = 10;
+
+    /// <summary>
+    /// 打印（不针对正在校验的列表，针对发票实体），打印前需用户确认
     /// </summary>
     private void OnPrint()
     {
       try
       {
-        if (SelectedDC != null)
-        {
-          if (SelectedDC.Count > 0)
-          {
-            DkfpExportViewModel.instance.printZzFp(false, SelectedDC, null);
-            // Reload and selection clearing run only if printZzFp returns without throwing,
-            // because the catch below only logs.
-            QueryData();
-            ClearCheckBox();
-          }
-          else
-          {
-            ETRIMP_MessageBoxWPF.Show(null, "请先选择发票!");
-          }
-        }
-        else
-        {
-					ETRIMP_MessageBoxWPF.Show( null, "请先选择发票!" );
-        }
+        if (SelectedDC == null || SelectedDC.Count == 0)
+        {
+          ETRIMP_MessageBoxWPF.Show(null, "请先选择发票!");
+          return;
+        }
+        // Declining leaves the list and checks untouched.
+        if (!ConfirmPrint(GroupByInvoice(SelectedDC.Values)))
+        {
+          return;
+        }
+        DkfpExportViewModel.instance.printZzFp(false, SelectedDC, null);
+        // Reload and selection clearing run only if printZzFp returns without throwing,
+        // because the catch below only logs.
+        QueryData();
+        ClearCheckBox();
       }
       catch (Exception ex)
       {
         CommonFunctions.WriteExceptionLog(ex, "DkfpDisplayDataViewModel.OnPrint");
       }
+    }
+
+    /// <summary>
+    /// 打印前确认，仅当用户点击“确定”时返回true
+    /// </summary>
+    private static bool ConfirmPrint(List<IGrouping<string, GuidanceInvoiceCkbgdFpModel>> invoices)
+    {
+      string prompt = BuildPrintPrompt(invoices);
+      Window owner = FindActiveWindow();
+      // The overload with an owner does not accept null. Cancel is the default button.
+      MessageBoxResult result = owner == null
+        ? System.Windows.MessageBox.Show(prompt, "打印", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel)
+        : System.Windows.MessageBox.Show(owner, prompt, "打印", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+      return result == MessageBoxResult.OK;
     }
 
     /// <summary>
@@ -76,14 +94,12 @@
           }
           win = new WPF_Revocation();
           // Owner is null when no window is currently active.
-          win.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w.IsActive);
+          win.Owner = FindActiveWindow();
           RevocationViewModel revocation = (RevocationViewModel)win.DataContext;
           revocation.TitleText = "打印";
           revocation.ConfirmText = "确定";
-          // Counts distinct BgdNoShow values, not rows; three selected rows sharing two numbers
-          // give 2.
-          int invoiceCount = SelectedDC.Values.GroupBy(b => ((GuidanceInvoiceCkbgdFpModel)b).BgdNoShow).Count();
-          revocation.ReloadData("提示：本次勾选了" + invoiceCount + "张发票，点击“确定”后即向打印机发送打印任务，请注意！", SelectedDC.Values.ToList(), invoiceCount);
+          int invoiceCount = GroupByInvoice(SelectedDC.Values).Count;
+          revocation.ReloadData(GetPrintHint(invoiceCount), SelectedDC.Values.ToList(), invoiceCount);
           win.ShowDialog();
 
           // Only an explicit true result triggers the refresh; closing the dialog leaves the list
@@ -103,6 +119,52 @@
       {
         CommonFunctions.WriteExceptionLog(ex, "DkfpDisplayDataViewModel.onPrintView");
       }
+    }
+
+    /// <summary>
+    /// 将勾选的数据按发票分组
+    /// </summary>
+    private static List<IGrouping<string, GuidanceInvoiceCkbgdFpModel>> GroupByInvoice(IEnumerable<object> entries)
+    {
+      // One group per distinct BgdNoShow value, not per row; three selected rows sharing two
+      // numbers give 2 groups.
+      return entries.Cast<GuidanceInvoiceCkbgdFpModel>().GroupBy(b => b.BgdNoShow).ToList();
+    }
+
+    /// <summary>
+    /// 打印与预览共用的提示文字
+    /// </summary>
+    private static string GetPrintHint(int invoiceCount)
+    {
+      return "提示：本次勾选了" + invoiceCount + "张发票，点击“确定”后即向打印机发送打印任务，请注意！";
+    }
+
+    /// <summary>
+    /// 生成打印确认提示，逐张列出发票及其条数
+    /// </summary>
+    private static string BuildPrintPrompt(List<IGrouping<string, GuidanceInvoiceCkbgdFpModel>> invoices)
+    {
+      StringBuilder prompt = new StringBuilder();
+      prompt.AppendLine(GetPrintHint(invoices.Count));
+      foreach (var invoice in invoices.Take(MaxListedInvoices))
+      {
+        string number = string.IsNullOrWhiteSpace(invoice.Key) ? "（无编号）" : invoice.Key;
+        prompt.AppendLine(string.Format("{0}（{1}条）", number, invoice.Count()));
+      }
+      // Only the text is shortened; every selected entry is still printed.
+      if (invoices.Count > MaxListedInvoices)
+      {
+        prompt.AppendLine(string.Format("……等共{0}张", invoices.Count));
+      }
+      return prompt.ToString();
+    }
+
+    /// <summary>
+    /// 当前激活的窗口，没有时返回null
+    /// </summary>
+    private static Window FindActiveWindow()
+    {
+      return Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w.IsActive);
     }
 
     /// <summary>
